Creating or upgrading the object database schema runs each step in its own transaction. If a later step fails, the earlier tables stay committed, and the database is left half-built. On the next start the handler sees a non-zero table count, so it takes the upgrade path and never recreates the missing base tables.

Callers need a way to ask for all steps of a create or an upgrade to succeed or fail together, so a failure leaves the database exactly as it was. The current step-by-step behaviour must remain the default.

Today `CreateDatabaseSchema` calls `ExecuteSQLiteTransaction` five times in a row. The steps are the object trace table, its index, the thumbnail table and the two feature tables. Each call opens a transaction, runs one DDL string and commits, and the sequence stops at the first false. `UpgradeDatabaseSchema` does the same for the two feature tables. The header comment and the inline comment both say this plainly: a false return means the earlier steps are already committed. The file has no other mode.

That matters because of how the database handler chooses between the two methods. It calls `GetTableCount`. Zero tables means `CreateDatabaseSchema`; anything else means `UpgradeDatabaseSchema`.

Take a fresh database where the fifth step, the face feature table, fails. Under the present lines, the object trace table, its index, the thumbnail table and the human feature table are all committed, and the method returns false. On the next start `GetTableCount` returns a non-zero number, so the handler calls `UpgradeDatabaseSchema`. That only ever creates feature tables. A failure in the first group would therefore never be repaired. In this example it happens to work out, because the upgrade does create the face table. But if the thumbnail step had failed instead, the object trace table would exist and the thumbnail table never would.

What I want is an opt-in atomic mode. In that mode every step of a create or upgrade runs inside one transaction, and any failure rolls all of them back. With the same face-table failure, nothing is committed and the method still returns false. The next start sees zero tables and runs the full create again. That is the state the handler's decision logic assumes.

I keep the present behaviour as the default. Both public methods gain an optional `bool atomic = false` parameter. The existing call passes only the connection, so it compiles unchanged and still gets one transaction per step. An optional parameter fits better than a second pair of methods, because the two modes differ only in how the same steps are committed.

To avoid writing both modes twice, each public method builds an ordered array of its DDL strings and hands it to a small private helper, `ExecuteSchemaSteps`. In non-atomic mode the helper loops and calls `ExecuteSQLiteTransaction` once per step. It returns false at the first failure, which is exactly the present control flow. In atomic mode it passes the whole array to `ExecuteSQLiteTransaction` at once. The order inside each array is the order the present code uses, so the object trace table still exists before its index is created.

`ExecuteSQLiteTransaction` itself changes its last parameter from a single string to `params string[]`. It sets `CommandText` and calls `ExecuteNonQuery` for each string in turn, and commits only after all of them succeed. The catch block is untouched: it tries a rollback, ignores any rollback error and returns false. A call with one string binds to a one-element array and behaves exactly as it does now. So the non-atomic path gives the same result per step, and I don't need a second method.

I considered a simpler alternative: wrap the existing per-step calls in an outer `BeginTransaction`. System.Data.SQLite does not support nested transactions on one connection the way that approach would need. Having the inner calls detect an outer transaction would also complicate a method that is currently very simple. Passing the whole batch into the one place that already owns the transaction and rollback logic keeps all of that in one spot.

One side effect is that the DDL strings are now all produced up front, when the array is built, instead of just before each step runs. The `CreateTableCommand` and `CreateIndexCommand` methods are probably plain string builders, so this should make no observable difference. If one of them could throw, the throw would now happen before any step commits rather than part-way through. That is, if anything, the safer order.

For the upgrade path the atomic flag matters less, but it behaves consistently. When neither feature table exists, both creates run in one transaction, and a failure in the face table also undoes the human table. When exactly one exists, `HasFeatureTables` returns false and both commands still run. The existing table is skipped because the commands use `CREATE VIRTUAL TABLE IF NOT EXISTS`, as the existing comment says. When both exist, the method returns true before any transaction is opened, in either mode.

I also need to check that SQLite rolls back `CREATE VIRTUAL TABLE` cleanly inside a transaction. The shadow tables a virtual table module creates go through the same connection, so they should be undone together with the rest. A test should confirm this for the actual feature-table modules. I also mend the two comments this makes false: the file header now says per-step commits are the default and describes the atomic alternative, and the inline comment in `CreateDatabaseSchema` no longer claims every earlier step is committed. The private method's summary now says it runs the given commands in one transaction.

Tests should pin down four things. First, with the default, a failure in a late step leaves the earlier tables present and returns false. Second, with `atomic` set to true, the same failure returns false and `GetTableCount` reports 0 afterwards. Third, a successful atomic create produces the same tables and index as a non-atomic one. Fourth, an atomic upgrade on a database that already has both feature tables returns true without touching anything. A failure can be forced by creating a conflicting ordinary table with one of the later names before calling the create.

@@ -1,8 +1,10 @@
 /*
  * Creates and checks the SQLite schema for the object database. It can count user tables, detect
  * the two feature tables, create every table in a fixed order, or add only the feature tables to
- * an older database. Each DDL string runs in its own transaction through ExecuteSQLiteTransaction,
- * so a failure stops the sequence but leaves earlier steps committed. Failures are reported as -1
+ * an older database. By default each DDL string runs in its own transaction through
+ * ExecuteSQLiteTransaction, so a failure stops the sequence but leaves earlier steps committed.
+ * Callers can instead ask for all steps of a create or upgrade to run in one transaction, so a
+ * failure rolls back every step and leaves the database as it was. Failures are reported as -1
  * or false rather than thrown.
  */
 using System;
@@ -73,25 +75,42 @@
             }
         }
 
-        public static bool CreateDatabaseSchema(SQLiteConnection connection)
+        /// <summary>
+        /// Creates every table and index of the schema in a fixed order.
+        /// </summary>
+        /// <param name="connection">The open connection to the database.</param>
+        /// <param name="atomic">
+        /// When true, all steps run in one transaction and a failure rolls back every step; when
+        /// false (the default), each step commits on its own and a failure keeps earlier steps.
+        /// </param>
+        /// <returns>True when every step succeeds; otherwise false.</returns>
+        public static bool CreateDatabaseSchema(SQLiteConnection connection, bool atomic = false)
         {
             // The object trace table must exist before its index is created, which is why these
-            // steps come first; a false return means every earlier step is already committed.
-            if (!ExecuteSQLiteTransaction(connection, ObjectTraceTableSQLCommands.CreateTableCommand()))
-                return false;
-            if (!ExecuteSQLiteTransaction(connection, ObjectTraceTableSQLCommands.CreateIndexCommand()))
-                return false;
-            if (!ExecuteSQLiteTransaction(connection, ThumbnailTableSQLCommands.CreateTableCommand()))
-                return false;
-            if (!ExecuteSQLiteTransaction(connection, FeatureHumanTableSQLCommands.CreateTableCommand()))
-                return false;
-            if (!ExecuteSQLiteTransaction(connection, FeatureFaceTableSQLCommands.CreateTableCommand()))
-                return false;
+            // steps come first; without atomic, a false return means every earlier step is
+            // already committed.
+            string[] steps = new string[]
+            {
+                ObjectTraceTableSQLCommands.CreateTableCommand(),
+                ObjectTraceTableSQLCommands.CreateIndexCommand(),
+                ThumbnailTableSQLCommands.CreateTableCommand(),
+                FeatureHumanTableSQLCommands.CreateTableCommand(),
+                FeatureFaceTableSQLCommands.CreateTableCommand()
+            };
 
-            return true;
+            return ExecuteSchemaSteps(connection, steps, atomic);
         }
 
-        public static bool UpgradeDatabaseSchema(SQLiteConnection connection)
+        /// <summary>
+        /// Adds the feature tables to an older database when they are missing.
+        /// </summary>
+        /// <param name="connection">The open connection to the database.</param>
+        /// <param name="atomic">
+        /// When true, both feature tables are created in one transaction; when false (the
+        /// default), each is committed on its own.
+        /// </param>
+        /// <returns>True when the feature tables exist or were created; otherwise false.</returns>
+        public static bool UpgradeDatabaseSchema(SQLiteConnection connection, bool atomic = false)
         {
             // When neither or only one feature table exists, both create commands run; they use
             // CREATE VIRTUAL TABLE IF NOT EXISTS, so a table that already exists is left
@@ -101,28 +120,52 @@
                 return true;
             }
 
-            if (!ExecuteSQLiteTransaction(connection, FeatureHumanTableSQLCommands.CreateTableCommand()))
-                return false;
-            if (!ExecuteSQLiteTransaction(connection, FeatureFaceTableSQLCommands.CreateTableCommand()))
-                return false;
+            string[] steps = new string[]
+            {
+                FeatureHumanTableSQLCommands.CreateTableCommand(),
+                FeatureFaceTableSQLCommands.CreateTableCommand()
+            };
+
+            return ExecuteSchemaSteps(connection, steps, atomic);
+        }
+
+        /// <summary>
+        /// Runs the schema steps in order. In atomic mode they share one transaction; otherwise each
+        /// step commits on its own and the first failure stops the sequence.
+        /// </summary>
+        private static bool ExecuteSchemaSteps(SQLiteConnection connection, string[] steps, bool atomic)
+        {
+            if (atomic)
+            {
+                return ExecuteSQLiteTransaction(connection, steps);
+            }
+
+            foreach (string step in steps)
+            {
+                if (!ExecuteSQLiteTransaction(connection, step))
+                    return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Commits on success; on any exception it tries a rollback, ignores any rollback error and
-        /// returns false.
+        /// Runs the given commands in order inside one transaction. Commits when all succeed; on any
+        /// exception it tries a rollback, ignores any rollback error and returns false.
         /// </summary>
-        private static bool ExecuteSQLiteTransaction(SQLiteConnection connection, string sqliteCommand)
+        private static bool ExecuteSQLiteTransaction(SQLiteConnection connection, params string[] sqliteCommands)
         {
             using (var transaction = connection.BeginTransaction())
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = sqliteCommand;
                 try
                 {
-                    command.ExecuteNonQuery();
+                    foreach (string sqliteCommand in sqliteCommands)
+                    {
+                        command.CommandText = sqliteCommand;
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
 
                     return true;
